The block information window hides its grid whenever the answer holds at most one cell. When a block has exactly one value, that value is never shown. When the answer is empty, or the service call fails, the user sees a blank window. The failure case is worse: the grid is still built from whatever came back, and may show meaningless cells. The window should always tell the user something. It should show the single value when there is one. Otherwise it should say plainly that there is no information for the block, or that the information could not be read.

The constructor asks `LOADServices.GetClipRectDL` for the block's text and its row and column counts. It sizes the grid from the counts, fills it from the text, freezes the first row and fits the grid to the window. The last step hides the grid when `m_nb_row_DL * m_nb_col_DL` is at most one. Nothing takes the grid's place, so the window stays empty apart from its title.

For an empty answer that is merely unhelpful. For a 1x1 answer it throws away real data: the one value the service sent is in `dataGridInfoDL[0, 0]` but can no longer be seen. Hiding the grid for a single cell is a sensible choice, because a frozen, auto-sized one-cell grid with no headers looks broken. The gap is that the value goes nowhere else.

The failure path has a related problem. When `result` is not `AppConst.OK`, a message box appears and construction carries on with whatever the out parameters hold. If those counts multiply to more than one, the grid stays visible and shows cells built from an answer the code has just called a failure. If they multiply to one or less, the user gets the blank window again. Either way, nothing in the window says the information is missing.

Here is what I want. When the call fails, the grid is hidden and a short failure notice sits where the grid was. When the call succeeds with at most one cell, the grid is hidden and the notice shows the single value, trimmed. If that value is missing or blank, or there is no cell at all, the notice says there is no information for this block. When the answer has more than one cell, nothing changes: the grid is shown exactly as today and the notice stays hidden.

The notice is a plain `Label`. I declare it next to the grid in the designer region and place it at the grid's designer location, (12, 49). It starts with `Visible = false`, so the multi-cell case looks exactly as before. I also copy the grid's location onto the label when the notice is shown, so the two stay together if the grid is ever moved. The label is `AutoSize`. Its `MaximumSize` gets a width and a height of 0, so long text wraps at the window width and the height grows as needed. A fixed label size would either clip long values or leave empty space.

The wrap width follows the same rule the grid uses: form width minus the control's left edge minus 20. This goes in one small method, and both the constructor path and the `Resize` handler call it. The width is clamped to at least 1, so a window dragged very narrow cannot produce a zero or negative maximum width.

In the `Resize` handler, I could test `labelInfoDL.Visible` to decide whether to refit the notice. But `Control.Visible` reports false while the form itself is not yet shown. A caller that resizes the form between construction and display would then skip the refit. A private bool set when the notice is shown avoids that. The handler already returns early until `initOK` is set, so the flag is only read after construction.

I keep the messages as string constants in the variables region rather than new keys passed to `Globals.getLibelle`. The library of labels probably lives outside this class. A key that does not exist there would probably come back as nothing useful and leave the notice blank, which is the very problem being fixed. The existing failure text `"Probleme GetClipRectDL"` in the message box is also a literal, so literals match the file's own practice. The message box itself stays, with the same text, before any layout work. Only what happens afterwards in the window changes.

The order of checks matters. Failure is tested first, so a failed call never shows a cell as if it were real data, even when the out counts happen to be 1x1. Only then does the cell count decide between the notice and the grid.

Reading the single value has several edge cases. The grid can have zero rows or zero columns when the counts are zero. In that case I must not index `dataGridInfoDL[0, 0]` at all, and the no-information text is used. If the cell exists, its `Value` may be null, because `SetClipGrid` probably leaves cells alone when the text has nothing for them. `Convert.ToString` turns null into an empty string, so no null check is needed. After trimming, an empty string also gets the no-information text. Negative counts, if the service ever returned them, would make `initGridInfoDL` throw before this branch is reached.

Some things must not change. `initGridInfoDL`, the `SetClipGrid` call, the frozen first row, the auto-sizing and the grid fitting all run as before, in the same order. The grid is still fully built before anything is hidden. The `Resize` handler still recomputes `heigthMaxGridInfoDL` and refits the grid every time; refitting the notice is an extra step after that. The constructor signature is untouched. The 3D view passes `'0'`, the truck view passes `'1'`, and the tests construct the window with "TR-101" and either a drawing's view id or 7 inside `using` blocks. All of that compiles and behaves as before for multi-cell answers.

Take a successful 1x1 answer whose cell text is "12.5". Today the product is 1, the grid is hidden and the window is blank. With the new code, the label reads "12.5" at (12, 49), wrapping at form width minus 32. A successful 3x4 answer gives a product of 12. Today and afterwards, the grid is shown, fitted to at most the form height minus 49 minus 50, and the label is never made visible. Now take a failed call that leaves the counts at 2 and 3. Today the grid of six cells stays on screen after the message box. Afterwards the grid is hidden and the failure notice is shown instead.

Comments need to follow the code. The file header says the grid is hidden when the answer holds at most one cell, and the constructor comment says construction continues with whatever the call returned. Both stay true, but they no longer tell the whole story. I extend them to say the grid is still built, then replaced by a notice. The comment above the hiding test is rewritten to describe the three outcomes. The `Resize` summary gains a sentence about the notice's wrap width.

A test should pin each outcome. It can find the control named "labelInfoDL" in the form's `Controls`. For a block whose service answer is a single value, it should check that the label text equals the trimmed value. For an empty answer, it should check the no-information text. For a multi-cell answer, it should check that the grid is the control left visible and the label is not. Whether the existing test fixtures for "TR-101" produce these shapes of answer still has to be checked; new fixtures may be needed for the single-value case.

@@ -2,8 +2,10 @@
  * A window that shows the details of one block of a truck in a read-only grid; the block is chosen
  * by truck name, view id and 2D mode. The constructor fetches a buffer and its dimensions from
  * LOADServices.GetClipRectDL, sizes and fills the grid, freezes the first row, fits the grid to
- * the window, and hides the grid when the answer holds at most one cell. initOK is set last so the
- * Resize handler only refits the grid once construction is done.
+ * the window, and, when the call fails or the answer holds at most one cell, hides the grid and
+ * shows a notice in its place: the single value, or a text saying there is nothing to show or that
+ * the call failed. initOK is set last so the Resize handler only refits the grid and the notice
+ * once construction is done.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private int m_nb_row_DL = 1;
         private int m_nb_col_DL = 1;
 
+        // Texts of the notice shown in place of the grid.
+        private const string TEXTE_VIDE_DL = "Aucune information pour ce bloc";
+        private const string TEXTE_ECHEC_DL = "Informations du bloc indisponibles (GetClipRectDL)";
+
+        // True once the notice replaces the grid; Control.Visible is not reliable before Show.
+        private bool noticeAfficheeDL = false;
+
         #endregion
 
        #region  Métodos 
@@ -35,8 +44,8 @@
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
 
             int result = LOADServices.GetClipRectDL(camion, IdVue, mode2D, out m_nb_row_DL, out m_nb_col_DL, out clip);
-            // On failure a message is shown and construction continues with whatever the call
-            // returned.
+            // On failure a message is shown and the grid is still built from whatever the call
+            // returned, but it is replaced by a failure notice at the end of construction.
             if (result != AppConst.OK)
             {
                 MessageBox.Show("Probleme GetClipRectDL");
@@ -59,10 +68,14 @@
             ClassUtils.FitSizeGridToContent(ref dataGridInfoDL, wd, heigthMaxGridInfoDL);
             dataGridInfoDL.Refresh();
 
-            // With a 1x1 or empty answer the grid is hidden; its dimensions come from the out
+            // The grid is only kept for a successful answer of more than one cell. Otherwise a
+            // notice takes its place: a failure text when GetClipRectDL did not succeed, else the
+            // single value or a "no information" text. The dimensions come from the out
             // parameters, not from their starting value of 1.
-            if( (this.m_nb_row_DL * this.m_nb_col_DL) <= 1)
-                dataGridInfoDL.Visible = false;
+            if (result != AppConst.OK)
+                afficherNoticeDL(TEXTE_ECHEC_DL);
+            else if ((this.m_nb_row_DL * this.m_nb_col_DL) <= 1)
+                afficherNoticeDL(lireValeurUniqueDL());
 
 
             initOK = AppConst.OK;
@@ -86,6 +99,7 @@
         private void InitializeComponent()
         {
             this.dataGridInfoDL = new System.Windows.Forms.DataGridView();
+            this.labelInfoDL = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridInfoDL)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,12 +114,22 @@
             this.dataGridInfoDL.Size = new System.Drawing.Size(1064, 272);
             this.dataGridInfoDL.TabIndex = 2;
             // 
+            // labelInfoDL
+            // 
+            this.labelInfoDL.AutoSize = true;
+            this.labelInfoDL.Location = new System.Drawing.Point(12, 49);
+            this.labelInfoDL.Name = "labelInfoDL";
+            this.labelInfoDL.Size = new System.Drawing.Size(0, 17);
+            this.labelInfoDL.TabIndex = 3;
+            this.labelInfoDL.Visible = false;
+            // 
             // VueInfosUCUCM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1087, 607);
             this.Controls.Add(this.dataGridInfoDL);
+            this.Controls.Add(this.labelInfoDL);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "VueInfosUCUCM";
             this.Text = "Infos Bloc";
@@ -128,11 +152,51 @@
             dataGridInfoDL.AutoResizeColumns();
             dataGridInfoDL.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Text of the only cell of a successful answer, trimmed; the "no information" text when
+        /// the grid has no cell or the cell is empty.
+        /// </summary>
+        private string lireValeurUniqueDL()
+        {
+            if (dataGridInfoDL.RowCount < 1 || dataGridInfoDL.ColumnCount < 1)
+                return TEXTE_VIDE_DL;
+
+            string texte = Convert.ToString(dataGridInfoDL[0, 0].Value).Trim();
+            if (texte.Length == 0)
+                return TEXTE_VIDE_DL;
+            return texte;
+        }
+
+        /// <summary>
+        /// Hides the grid and shows the notice at the grid's place.
+        /// </summary>
+        private void afficherNoticeDL(string texte)
+        {
+            dataGridInfoDL.Visible = false;
+            labelInfoDL.Location = dataGridInfoDL.Location;
+            labelInfoDL.Text = texte;
+            noticeAfficheeDL = true;
+            ajusterNoticeDL();
+            labelInfoDL.Visible = true;
+        }
+
+        /// <summary>
+        /// Wraps the notice at the same width the grid is fitted to.
+        /// </summary>
+        private void ajusterNoticeDL()
+        {
+            int wd = this.Width - labelInfoDL.Left - 20;
+            if (wd < 1)
+                wd = 1;
+            labelInfoDL.MaximumSize = new System.Drawing.Size(wd, 0);
+        }
         #endregion
         #region Evenements
         /// <summary>
         /// The height cap is recomputed from the current form height on each resize, so the grid
-        /// can both grow and shrink with the window.
+        /// can both grow and shrink with the window. When the notice replaces the grid, its wrap
+        /// width follows the window width in the same way.
         /// </summary>
         private void VueInfosUCUCM_Resize(object sender, EventArgs e)
         {
@@ -142,6 +206,8 @@
             heigthMaxGridInfoDL = this.Height - dataGridInfoDL.Top - 50;
             int wd = this.Width - dataGridInfoDL.Left - 20;
             ClassUtils.FitSizeGridToContent(ref dataGridInfoDL, wd, heigthMaxGridInfoDL);
+            if (noticeAfficheeDL)
+                ajusterNoticeDL();
         }
 
         #endregion
@@ -150,6 +216,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridInfoDL;
+        private System.Windows.Forms.Label labelInfoDL;
 
 
         /// <summary>
